A stosblo row records which operator holds a lock, but Update and Delete find the row by SymbolBlokady alone. If another operator takes over the lock after it was loaded, the earlier holder's Delete removes the new holder's lock, and an Update overwrites it.

Callers should be able to ask, per object, that both operations touch the row only while a given operator still holds it. Otherwise the row stays as it is, without an error. Callers that do not ask for this must get exactly the statements they get today.

Update and Delete both end in a statement whose only condition is SymbolBlokady=@KeySymbolBlokady, and the parameter is filled from identitySymbolBlokady. That value identifies the lock but says nothing about who holds it. The Oper column carries that information, yet neither WHERE clause looks at it. When a lock changes hands between loading and releasing, the key stays the same, so the statement still matches and hits a row that now belongs to someone else.

The situation is realistic for this table. One caller sets Oper.Operator from the current user's upper-cased code, so Oper is the holder of the lock. Another caller loads the identity of an existing row as part of forcing a stack over to the current user, which probably leads to a changed Oper under the same SymbolBlokady. The operator who lost the lock still has an object with the old key and can call Delete on it.

I add a per-object setting, SetRequiredOper, next to SetWhereFilter, which also just stores a string for later use. A private helper, RequiredOperCondition, turns the setting into SQL. With null it returns an empty string and registers no parameter. With a value it registers KeyOper and returns " AND Oper=@KeyOper". Both statements append the helper's result after the key condition, so the rule exists in one place and the two operations cannot drift apart. The separate name KeyOper matters because Update can also use @Oper for the new value, in the same way that KeySymbolBlokady is kept apart from SymbolBlokady.

I considered making the check unconditional by remembering the operator when the row is loaded. That would change results for callers who deliberately remove somebody else's lock, and a browse screen that calls Delete may well do that. It would also require the Oper column in every loaded row, which a caller with a restricted field list may not have. An explicit value avoids both problems, and the caller already knows which operator it means.

Take key "STOS1", loaded while OP1 held it and since taken over by OP2. Today OP1's Delete sends DELETE with WHERE SymbolBlokady=@KeySymbolBlokady, which matches the row and removes OP2's lock. With SetRequiredOper("OP1") the condition becomes SymbolBlokady=@KeySymbolBlokady AND Oper=@KeyOper, KeyOper is OP1, and the row holding OP2 is not matched. Without the call, the helper contributes "" and the text is identical to today's.

A takeover works with the same setting. If OP2 wants the lock only while OP1 still has it, the object gets "OP1" as required operator and OP2 as the new Oper, and Update sends SET Oper=@Oper with KeyOper holding OP1. Afterwards the row belongs to OP2, so the required operator must be set to "OP2" before that object releases the lock. I do not switch it automatically, because the class does not learn whether the row was matched. The comment on the setter says this.

That same limit has a visible side effect. Execute is called here without using any result, so a statement that matches no row passes silently, and a caller who needs certainty has to read the row again. Update also copies changed values into the bound row view, and the existing comment promises that the view then matches without a reload. With a required operator that promise can fail, so I correct the comment. The value must also be given in the form stored in the column. Only null switches the condition off, so an empty string still counts as a required value.

A test should pin down four things. With no required operator, both statements keep their present text and no KeyOper parameter is registered. With the matching operator, Update and Delete take effect. With a different operator in the row, it survives both calls unchanged. After a required operator is reset to null, Delete matches by key alone again. A takeover from OP1 to OP2 is worth its own case, since @Oper and @KeyOper then carry different values in one statement.

@@ -354,6 +354,32 @@
         public virtual void SetWhereFilter(string whereFilter) {
             this.whereFilter = whereFilter;
         }
+        string requiredOper;
+        /// <summary>
+        /// Limits Update and Delete to a row whose Oper column still holds the given operator, so a
+        /// lock taken over by someone else is left alone. Null, the default, matches the row by its
+        /// key only. The value must be in the form stored in the column and stays in effect for
+        /// this object until the next call.
+        /// </summary>
+        /// <remarks>
+        /// To take a lock over, pass the previous operator here before Update, then pass the new
+        /// one before any further Update or Delete. No error is raised when the row is not matched.
+        /// </remarks>
+        public virtual void SetRequiredOper(string oper) {
+            requiredOper = oper;
+        }
+        /// <summary>
+        /// Returns the text that follows the key condition in a WHERE clause and registers its
+        /// parameter. Without a required operator it returns an empty string and registers
+        /// nothing.
+        /// </summary>
+        string RequiredOperCondition(DataEngine de) {
+            if (requiredOper == null)
+                return "";
+            // KeyOper is separate from Oper, which Update uses for the new value.
+            de.AddKnown("KeyOper", Storage.StringToDbString(requiredOper));
+            return " AND Oper=@KeyOper";
+        }
         string SQLSafeSourceName {
             get {
                 return DataEngine.MakeSafeName(SourceName);
@@ -439,7 +465,9 @@
             if (identitySymbolBlokady == null) return;
             StringBuilder changedFields=new StringBuilder();
             // Each changed value is also written into the bound row view, in the same converted
-            // form sent to the database, so the view matches without a reload.
+            // form sent to the database, so the view matches without a reload. The exception is a
+            // required operator that no longer holds the row: the table then stays unchanged while
+            // the view has the new values, and only a reload shows the actual row.
             if (isDirty_SymbolBlokady) {
                 object symbolBlokadyValue = Storage.StringToDbString(SymbolBlokady);
                 de.AddKnown("SymbolBlokady", symbolBlokadyValue);
@@ -478,21 +506,22 @@
             }
             // Example: with Data and Czas dirty, the SQL is UPDATE <table> SET Data=@Data,
             // Czas=@Czas WHERE SymbolBlokady=@KeySymbolBlokady. With nothing dirty, no statement
-            // is sent.
+            // is sent. A required operator adds AND Oper=@KeyOper at the end.
             if (changedFields.Length > 0) {
                 de.AddKnown("KeySymbolBlokady", Storage.StringToDbString(identitySymbolBlokady));
-                de.SetSQL("UPDATE "+SQLSafeSourceName+" SET "+changedFields+" WHERE SymbolBlokady=@KeySymbolBlokady");
+                de.SetSQL("UPDATE "+SQLSafeSourceName+" SET "+changedFields+" WHERE SymbolBlokady=@KeySymbolBlokady"+RequiredOperCondition(de));
                 de.Execute();
             }
         }
         /// <summary>
         /// Matches the stored key, so ReadIdentity or Insert must come first; the current
-        /// SymbolBlokady value is ignored.
+        /// SymbolBlokady value is ignored. With a required operator set, the row is removed only
+        /// while that operator still holds it.
         /// </summary>
         public virtual void Delete() {
             DataEngine de = new DataEngine(databaseName);
             de.AddKnown("KeySymbolBlokady", Storage.StringToDbString(identitySymbolBlokady));
-            de.SetSQL("DELETE FROM "+SQLSafeSourceName+" WHERE SymbolBlokady=@KeySymbolBlokady");
+            de.SetSQL("DELETE FROM "+SQLSafeSourceName+" WHERE SymbolBlokady=@KeySymbolBlokady"+RequiredOperCondition(de));
             de.Execute();
         }
     }
